Renko charts lose bricks when the box size is a fraction that binary floating point cannot hold exactly. With a box of 0.1, a move from 0 to 0.3 draws two bricks instead of three, and the missing brick also shifts where the next reversal starts. Brick values also drift on long runs, because rounding errors build up from brick to brick. A move that is a whole number of boxes, apart from rounding, should yield that many bricks, and every brick should sit on a level fixed by the first value and the box size. Series that are already exact must come out unchanged.

The conversion keeps two running values, dwnCur and upsCur. A rise is measured from dwnCur and a fall from upsCur, and when the move is at least boxSize the loop divides it by boxSize, takes the floor and emits that many bricks. Each brick is made by adding boxSize to the running value or subtracting it. That is correct arithmetic on paper, but it goes wrong in doubles in two separate ways.

The first is the count. Math.Floor has no notion of "almost three", so a quotient a hair below a whole number loses a full brick. Take a box of 0.1 and the values 0, 0.3, 0.1. The move to 0.3 gives 0.3 / 0.1, which is 2.9999999999999996 in double arithmetic, so the floor is 2 and the bricks are 0.1 and 0.2. After that dwnCur is 0.2 and upsCur is 0.1, so the final value 0.1 is no distance at all from the level falls are measured from and adds nothing. The chart shows neither the top brick nor the reversal.

The second is accumulation. With the same box and a jump from 0 to 1.05, ten bricks are emitted, but adding 0.1 ten times ends at 0.9999999999999999 rather than 1. Subtracting on the way back does not retrace the same numbers either: after 0.30000000000000004 the level for falls becomes 0.20000000000000004, although the brick drawn on the way up was 0.2. The longer a series runs, the more of these small errors the levels can carry, and each one can tip a later boundary comparison the wrong way.

Both problems go away if a level is a whole number of boxes from the first value instead of a running double. I keep riseLevel and fallLevel as integers, both starting at 0, and compute a brick as origin plus level times boxSize. Each value then carries only the rounding of one multiplication and one addition, however many bricks came before it, and the same level always gives the same number whichever direction reached it. The names also say what each level is for, which dwnCur and upsCur do not: at present the one called dwnCur serves rises.

Integer levels alone do not fix the count, because the quotient for 0.3 is still short of 3. So the count goes into one small function used for both directions, which allows a move to fall short by a millionth of a box. I express the tolerance as a share of the box because an absolute epsilon would be too coarse for tiny boxes and too fine for large ones. A millionth of a box is far too small to see on a chart, yet much larger than the rounding found at ordinary ratios of value to box.

I considered rounding the quotient to the nearest integer and rejected it: a move of 2.5 boxes must stay at two bricks, and general rounding would invent bricks the data does not support. Converting everything to decimal would suit boxes such as 0.1, but it brings a smaller range and has no NaN, while the output arrays are doubles anyway. Snapping only the last brick to the source value would be wrong too, because bricks belong on box levels and not on data points.

Under the new lines the values 0, 0.3, 0.1 behave as a reader of the chart expects. The move to 0.3 counts as three, giving levels 1, 2 and 3, and fallLevel becomes 2. The value 0.1 is then one box below 0.2, so a brick at 0.1 is added with source index 2. The third brick prints as 0.30000000000000004, since 3 times 0.1 is that double; this is a single rounding and does not feed into the next level. The jump to 1.05 still gives ten bricks, and the last one is exactly 1.

Exact inputs must not move. For box 2 and input 10, 15, 11, 6, the value 15 is 2.5 boxes up, so levels 1 and 2 give 12 and 14 and fallLevel is 1. The value 11 is one unit under 12, less than a box, and adds nothing. The value 6 is three boxes under 12, giving 10, 8 and 6 and leaving riseLevel at -1, which is 8. Those are the bricks the present lines produce, so the worked trace stays in place with the level names brought up to date and the final riseLevel added.

A few odd inputs need care. A NaN value is skipped today because both comparisons with boxSize are false. Converting a NaN quotient to an int would throw, so the count function tests the move first, in negated form, and returns 0 for NaN. A box size of zero still passes that test for a flat or rising value and still fails in Convert.ToInt32, as it does now. Whether the style already rejects such a size has to be checked there, and I do not want this work to change that outcome silently.

The tolerance cannot make the chart flicker. If a value sits just short of a level and is accepted, the brick lands very slightly beyond the value, but the level for falls is a whole box lower, so repeating the same value adds nothing in either direction. The series code constructs this adapter from the style, the name provider and the data, and the constructor signature stays as it is, so nothing has to change there. What it can notice is an extra brick at a boundary and tiny differences in brick values.

A test should pin down the box 2 trace with both values and indexes, the 0, 0.3, 0.1 case with three bricks up and one down, and its mirror image starting with a fall. A jump of 2.5 boxes should stay at two bricks so the tolerance cannot creep into general rounding. A long climb followed by a full return should give identical doubles at matching levels, and a NaN in the middle of a series should add no brick and leave the levels alone.

@@ -1,8 +1,8 @@
 /*
- * Turns a single value series into Renko bricks of fixed BoxSize. After the first value, dwnCur is
- * the level rises are measured from and upsCur the level falls are measured from. A move of at
- * least one box past either level adds as many whole bricks as fit, each tagged with the source
- * index that produced it.
+ * Turns a single value series into Renko bricks of fixed BoxSize. Bricks lie on levels counted in
+ * whole boxes from the first value: riseLevel is the level rises are measured from and fallLevel
+ * the level falls are measured from. A move of at least one box past either level, give or take
+ * rounding, adds as many whole bricks as fit, each tagged with the source index that produced it.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,10 @@
 {
     internal sealed class RenkoDataAdapter : PriceChangeChartDataAdapter
     {
+        // Share of a box by which a move may fall short and still count as whole. It only has to
+        // absorb rounding, e.g. 0.3 / 0.1 is slightly less than 3.
+        private const double BoxTolerance = 1e-6;
+
         private readonly SeriesStyleRenko _styleRenko;
 
         public RenkoDataAdapter(SeriesStyleRenko styleRenko, IDataPointNameProvider labelProvider, ISeriesDataProvider seriesDataProvider)
@@ -35,42 +39,42 @@
             var resData = new ArrayList();
             var resIndexes = new ArrayList();
 
-            var prev = dataProvider[0];
-            resData.Add(prev);
+            var origin = dataProvider[0];
+            resData.Add(origin);
             resIndexes.Add(0);
 
-            var upsCur = prev;
-            var dwnCur = prev;
+            // Level n stands for the value origin + n * boxSize. Brick values are always computed
+            // from the level, never from the previous brick, so rounding errors do not add up.
+            var riseLevel = 0;
+            var fallLevel = 0;
             // Trace with box 2 and input 10, 15, 11, 6: 15 adds bricks 12 and 14 at index 1 and
-            // sets upsCur to 12, 11 moves less than a box from either level, and 6 adds 10, 8 and
-            // 6 at index 3.
+            // sets fallLevel to 1 (value 12), 11 moves less than a box from either level, and 6
+            // adds 10, 8 and 6 at index 3 and sets riseLevel to -1 (value 8).
             for (int i = 1; i < dataProvider.Count; ++i)
             {
                 var cur = dataProvider[i];
-                var delta = cur - dwnCur;
-                if (delta >= boxSize)
+                var count = CountBoxes(cur - (origin + riseLevel * boxSize), boxSize);
+                if (count > 0)
                 {
-                    var count = Convert.ToInt32(Math.Floor(delta/boxSize));
                     for (int j = 1; j <= count; j++)
                     {
-                        dwnCur += boxSize;
-                        resData.Add(dwnCur);
+                        riseLevel++;
+                        resData.Add(origin + riseLevel * boxSize);
                         resIndexes.Add(i);
                     }
-                    upsCur = dwnCur - boxSize;
+                    fallLevel = riseLevel - 1;
                     continue;
                 }
-                delta = upsCur - cur;
-                if (delta >= boxSize)
+                count = CountBoxes(origin + fallLevel * boxSize - cur, boxSize);
+                if (count > 0)
                 {
-                    var count = Convert.ToInt32(Math.Floor(delta / boxSize));
                     for (int j = 1; j <= count; j++)
                     {
-                        upsCur -= boxSize;
-                        resData.Add(upsCur);
+                        fallLevel--;
+                        resData.Add(origin + fallLevel * boxSize);
                         resIndexes.Add(i);
                     }
-                    dwnCur = upsCur + boxSize;
+                    riseLevel = fallLevel + 1;
                     continue;
                 }
             }
@@ -78,6 +82,19 @@
 
             data = (double[])resData.ToArray(typeof(double));
             indexes = (int[])resIndexes.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Number of whole boxes in a move, 0 when the move is shorter than a box. A move that
+        /// misses a whole box by no more than rounding counts as reaching it, e.g. 0.3 with box
+        /// 0.1 gives 3, while 0.25 gives 2.
+        /// </summary>
+        private static int CountBoxes(double move, double boxSize)
+        {
+            // negated so that a NaN move is treated as no move
+            if (!(move >= boxSize * (1 - BoxTolerance)))
+                return 0;
+            return Convert.ToInt32(Math.Floor(move / boxSize + BoxTolerance));
         }
 
         /// <summary>
